The info button on the sticker collection screen slides in from the side, both when it is first created and when trade-up ends. Its hit area moves with it and taps count the whole way, so a tap aimed at something else near that edge can open the info by accident as the button passes under the finger.

Please make the button report a tap only once it has practically reached its resting place. Taps during trade-up must still be ignored, the slide itself should look as it does now, and a button at rest must respond as before.

The button rests at (924, 50) and is shifted sideways by `lerper.Value`. The constructor starts that offset at 512 with a target of 0, so the button travels in from the right. On every update the lerper advances first, and then `ThisInfoButton.UpdateButton` gets the taps together with the current offset. The hit area is therefore always where the button is at that moment, which is right for drawing and for hit testing alike.

The only thing that discards a result today is `TradeUpController.TradeUpIsActive`. When trade-up is off, whatever the framed button reports goes straight through, and the `else` branch merely sets the target back to 0. Nothing asks how far the button still has to travel. The gap covers two moments: the first slide after construction, and the return slide after trade-up ends. The second is the more awkward one, because the player has probably just been tapping to leave trade-up, and another quick tap can land on a button that is still moving.

Take an offset of 60. The button is then at x = 984, and a tap that hits it there makes `UpdateButton` return true if trade-up is off. Under the new rule the same tap returns false, because 60 is more than the 8 units I allow. At an offset of 5 the button is at x = 929, and a hit returns true both before and after. At rest the offset is 0 and nothing changes. With trade-up on, a hit returns false at any offset, as it does now.

I want a small allowance rather than a demand that the offset be exactly 0. How `LerpHandler_Float` finishes its movement is its own business: it may land exactly on the target or only creep towards it. An exact comparison on a float could then leave the button dead for longer than it looks, or for good. Eight units is small beside the 512 of the full slide, so by then the button looks settled and a tap on it is almost certainly meant. The figure is a judgement about feel, so it gets a name and a comment where someone can tune it.

Another option is to hold the taps back from the framed button until it has arrived. That means inventing a tap array that means "no taps", and I don't know what length or filler values `FramedButton` expects. The present code already updates the button and then throws the result away during trade-up, with a comment explaining that it keeps tracking its offset. Extending that habit is safer. The cost is that any press feedback the framed button gives of its own accord, if it gives any, still happens during the slide, exactly as it already can during trade-up.

With two reasons to drop a tap, I'd rather have one place that answers whether a tap counts than a second condition tucked inside the `else` branch. The two branches also do nearly the same thing: each compares the current target and calls `SetLerp` if it is wrong. Since the target is only ever 0 or 512, choosing the wanted target first and comparing once gives the same calls at the same times. The 0 and 512 get names too, because the constructor, the re-targeting and the arrival rule all have to agree on them.

Order matters a little. The lerper still advances first, the framed button is still tested at that offset, and re-targeting still comes afterwards, so the motion is unchanged. The check on the result comes last. If trade-up opens and closes again so fast that the button has barely moved, say to an offset of 5, the target goes back to 0 and the tap is accepted. That is what I want, since the button is practically in place. If it has already gone further out, it has to come back within 8 units before it answers again.

For callers the signatures stay as they are. `InfoController` builds the button, reads the bool from `UpdateButton` and draws it, and none of that needs touching. What it will notice is that the bool stays false during a slide-in where a hit used to make it true. The summary at the top of the class lists when taps are dropped, so it has to mention the new case or it becomes incomplete.

A test should drive updates with a tap that follows the button. It should see false while the offset is above 8 and true once it is at or below 8 with trade-up off. It should also see false throughout trade-up, including the first update after it switches on while the button still sits at 0. Last, it should confirm that a run of updates with trade-up unchanged does not restart the slide.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FramedButton at (924,50), labelled with the info text, that slides horizontally through
  * a float lerp. It starts at an offset of 512 with a target of 0, so it slides in. While trade-up
- * is active, its target becomes 512 and its taps are dropped. Drawing uses the same lerp offset,
- * so the hit position and the drawn position match.
+ * is active, its target becomes 512 and its taps are dropped. Taps are also dropped while it
+ * slides in, until it has practically reached its resting place. Drawing uses the same lerp
+ * offset, so the hit position and the drawn position match.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,14 @@
         Vector2 Position;
         LerpHandler_Float lerper;
 
+        // Horizontal offsets from the resting place that the button slides between.
+        const int ShownOffset = 0;
+        const int HiddenOffset = 512;
+
+        // The button counts as arrived once it is this close to its shown offset. It is not zero,
+        // so a slide that ends slightly short of its target cannot leave the button dead.
+        const int ArrivedDistance = 8;
+
         public InfoButton(Player localplayer)
         {
 
@@ -32,7 +41,7 @@
 
             ThisInfoButton = new FramedButton(ButtonResult.GoBack, new Vector2(924, 50), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false, localplayer);
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 0, 512, 3);
+            lerper.SetLerp(true, ShownOffset, HiddenOffset, 3);
             ThisInfoButton.SetButtonText(false, AllGameText.Button_Info, " ");
             ThisInfoButton.SetToAlternateButtonSize(2);
 
@@ -50,30 +59,34 @@
 
             lerper.UpdateLerpHandler(DeltaTime);
 
-            // The button is updated before the trade-up check, so it keeps tracking its offset
-            // even when its result is thrown away.
+            // The button is updated before the check on whether taps count, so it keeps tracking
+            // its offset even when its result is thrown away.
             buttonResult = ThisInfoButton.UpdateButton(MultiTouchTapArray, DeltaTime, new Vector2(lerper.Value, 0));
 
-            if (TradeUpController.TradeUpIsActive)
-            {
+            // Re-targeting happens only when the target changes, so the slide is not restarted
+            // every frame.
+            int slideTarget = TradeUpController.TradeUpIsActive ? HiddenOffset : ShownOffset;
+            if (lerper.TargetValue != slideTarget)
+                lerper.SetLerp(false, slideTarget, 0, 3);
+
+            if (!TapsCount())
                 buttonResult = false;
-                // Re-targeting happens only when the target changes, so the slide is not restarted
-                // every frame.
-                if (lerper.TargetValue == 0)
-                    lerper.SetLerp(false, 512, 0, 3);
-
-            }
-            else
-            {
-                if (lerper.TargetValue != 0)
-                    lerper.SetLerp(false, 0, 0, 3);
-
-            }
 
 
 
             return buttonResult;
         }
+
+        // Taps count only outside trade-up, and only once the button has arrived. A button that is
+        // still sliding in could otherwise pass under a tap that was meant for something else.
+        bool TapsCount()
+        {
+            if (TradeUpController.TradeUpIsActive)
+                return false;
+
+            return lerper.Value - ShownOffset <= ArrivedDistance;
+        }
+
         public void DrawButton(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont)
         {
 
